The export only gives an article id to family instances that it finds inside a linked room. An instance whose type is linked to an article but which stands outside every linked room, for example in a corridor or in a room without a link, leaves the export with no article id, although that id has nothing to do with a room. Every instance of a linked type in the article categories should carry its article id after an export. Instances inside linked rooms must keep getting exactly what they get now, and the combined room-article id stays reserved for them.

Export creates the shared parameters, collects the room links and the article links, and then loops over the room links. The only place that writes an article id is WriteMatchingArticleIds, and it is only called from inside that loop. So the set of instances that can ever receive an article id is the union of what the linked rooms contain. An instance that no linked room contains is never looked at, whatever its type is linked to.

That is a consequence of the loop's shape and not of the data. The map in articleLinks is keyed by the UniqueId of the family type, and the article id comes from that map alone. The room takes part only in the combined value, where roomLink supplies the room id. Tying both parameters to the room loop makes the article id depend on something it does not need, and whoever reads the exported model sees such an instance as having no article.

Take a type linked to article 7 and a room linked with id 12. An instance of that type in the room gets both parameters today: the combined one carries 12 and 7 in masked form, the other carries 7. A second instance of the same type in a corridor without a linked room gets nothing, so both of its parameters stay as they were. With the new pass, the first instance ends up with the same two values, and the second gets the masked 7 in the article parameter while its combined parameter stays untouched.

I add a pass after the room loop that goes through the family instances of the document, leaves out those already written together with a room, and writes the article id to the rest when their type is linked. The room loop itself keeps its source of instances and its order of rooms. That matters when two linked rooms both report the same instance: the later room overwrites the earlier one today, and it still does.

The alternative that suggests itself is to turn things round: write article ids across the whole document first and let the room loop write only the combined value. It would save the bookkeeping. But it would make the article id of room instances depend on the document-wide collection matching what FamilyInstances returns for a room, and I would have to check that the two always agree. Keeping the room loop as the writer for its own instances means nothing about them can shift.

The bookkeeping is a set of element ids. WriteMatchingArticleIds adds an instance's id once it has written both values, and the later pass skips those ids. An instance in a linked room whose type has no article link is not in the set, so the later pass looks at it a second time, finds no link again and leaves it alone. That costs one extra dictionary lookup and does no harm.

The later pass must not touch instances that lack the parameter. CreateSharedParameters binds the article parameters to the categories from GetAllCategories, so those are the right boundary. I record each category's id while its parameters are being created and filter the document's instances by that set. The room loop uses the Categories property of the article manager instead, which is probably the same list, but the categories that actually received the parameters are the safer thing to rely on when a write looks the parameter up by name.

A family instance can come back from the Revit API with a null Category, so the filter checks for that before it reads the id. This is not a guard for its own sake: the room loop probably never meets such elements because it asks for given categories, whereas a collector over the whole document has no such restriction until my own filter applies it. Without the check, a single odd element could abort the whole export.

The collector result is turned into a list before anything is written. FilteredElementCollector is lazy, and walking it while the document is being changed is something I would rather not depend on, even if setting a text parameter is likely harmless. The list only holds instances in the article categories that the room loop has not written, so its memory cost stays modest compared with loading the document itself.

Both passes need the same question answered: does this instance's type have an article, and which one. Today that is a ContainsKey followed by an indexer on the same key. I move it into one small private method with an out parameter, so the two passes cannot drift apart in how they resolve a type. The result for a linked or an unlinked type is the same as before, and the comment on articleLinks has to name the new reader.

On the writing side, the existing WriteArticleId takes an article id and a room id and sets both parameters. I add an overload that takes only the article id and sets only the article parameter, and let the existing one call it after it has set the combined value. The masking for the article id then stands in one place, and an instance in the corridor carries a value of exactly the same form as one in a room. The parameter names and the masked format do not change, which matters because something downstream probably parses them.

I leave the combined parameter alone for instances outside linked rooms and do not clear it. If the source document already holds an older combined value, it survives, just as it does under the present code. Whether old values should be wiped is a separate question with its own consequences, and mixing it in here would change results that nobody asks to change. The same holds for instances whose type has lost its link.

Both new sets live on the exporter, so they have to be emptied per run. The category set is cleared at the start of the loop that fills it, and the instance set is cleared before the room loop. Otherwise a second Export on the same object would skip instances that have since left a linked room. The program creates a fresh exporter for a background document and calls Export once without using a result, so the signature stays void and that call behaves as before apart from the additional ids and the time for one more walk through the document.

A test should pin four instances: one of a linked type in a linked room, one of the same type in a room without a link, one of the same type in no room at all, and one of an unlinked type. The first must hold both values, the second and third only the article value, the fourth neither. A model with article links but no room links is worth a case as well, because today it yields no article ids at all and afterwards every linked instance in the article categories has one. A second Export on the same exporter should give the same values again.

@@ -3,8 +3,9 @@
  * first adds the shared parameters, then collects room links and a map from family type UniqueId
  * to linked article. For each linked room it stores the room id on the room. On every family
  * instance inside that room whose type has a linked article, it stores the article id and a
- * combined room-article id. The caller in this document runs Export inside an open transaction on
- * a background copy.
+ * combined room-article id. Instances of linked types that were not reached through a linked room
+ * follow in a last pass and get the article id alone. The caller in this document runs Export
+ * inside an open transaction on a background copy.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,10 +34,22 @@
 
         private IList<LinkedItemBase<RevitSpatialElement, Room>> roomLinks;
         /// <summary>
-        /// Export fills this before the room loop, and WriteMatchingArticleIds reads it, so that
-        /// method must not run before Export.
+        /// Export fills this before the room loop, and TryGetArticleId reads it, so neither of the
+        /// passes that write article ids may run before Export has filled it.
         /// </summary>
         private Dictionary<string, LinkedItemBase<RevitElementType, Article>> articleLinks;
+
+        /// <summary>
+        /// Ids of the categories that carry the article parameters. CreateSharedParameters fills
+        /// this anew on every export.
+        /// </summary>
+        private readonly HashSet<ElementId> articleCategoryIds = new HashSet<ElementId>();
+
+        /// <summary>
+        /// Ids of the instances that got their article id together with a room id during the
+        /// current export. The pass over the remaining instances skips them.
+        /// </summary>
+        private readonly HashSet<ElementId> instanceIdsWrittenWithRoom = new HashSet<ElementId>();
 
         private readonly RevitExternalArticleAttributeManager articleAttributeManager;
 
@@ -59,19 +72,26 @@
             roomLinks = roomLinkCollector.Collect();
             articleLinks = articleLinkCollector.Collect();
 
+            instanceIdsWrittenWithRoom.Clear();
             foreach (var roomLink in roomLinks)
             {
                 roomLink.WriteRoomId();
                 WriteMatchingArticleIds(roomLink);
             }
+
+            // Runs last, because it relies on the room loop having noted the instances it wrote.
+            WriteRemainingArticleIds();
         }
 
         private void CreateSharedParameters()
         {
             var categories = RevitExternalArticleAttributeManager.GetAllCategories(commandData);
 
+            articleCategoryIds.Clear();
             foreach (var category in categories)
             {
+                articleCategoryIds.Add(category.Id);
+
                 RevitUtils.CreateInstanceSharedParameters(new[]
                 {
                     new RevitUtils.SharedParameterInfo() {name = "galtenix-article-id", type = ParameterType.Text},
@@ -91,19 +111,65 @@
         private void WriteMatchingArticleIds(ILinkedItem<RevitSpatialElement, Room> roomLink)
         {
             // Only instances found in the room for the article manager's categories are
-            // considered, so instances in other categories never receive ids.
+            // considered here. Instances outside the linked rooms are left to
+            // WriteRemainingArticleIds.
             var familyInstances = roomLink.ExternalElement.RevitElement.FamilyInstances(articleAttributeManager.Categories)
                 .OfType<FamilyInstance>();
 
             foreach (var instance in familyInstances)
             {
+                int articleId;
+
                 // Instances whose type is not linked to an article are left unchanged.
-                if (articleLinks.ContainsKey(instance.Symbol.UniqueId))
+                if (TryGetArticleId(instance, out articleId))
                 {
-                    var articleId = articleLinks[instance.Symbol.UniqueId].GaltenixItem.Id;
                     instance.WriteArticleId(articleId, roomLink.GaltenixItem.Id);
+                    instanceIdsWrittenWithRoom.Add(instance.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the article id to the instances of linked types that the room loop did not
+        /// reach. Without a linked room there is no combined id to write for them.
+        /// </summary>
+        private void WriteRemainingArticleIds()
+        {
+            foreach (var instance in CollectRemainingInstances())
+            {
+                int articleId;
+
+                if (TryGetArticleId(instance, out articleId))
+                {
+                    instance.WriteArticleId(articleId);
+                }
+            }
+        }
+
+        private IList<FamilyInstance> CollectRemainingInstances()
+        {
+            // Only categories that were given the article parameters qualify, because the writes
+            // look the parameters up by name. The list is complete before the first write.
+            return new FilteredElementCollector(commandData.Document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(instance => instance.Category != null && articleCategoryIds.Contains(instance.Category.Id))
+                .Where(instance => !instanceIdsWrittenWithRoom.Contains(instance.Id))
+                .ToList();
+        }
+
+        private bool TryGetArticleId(FamilyInstance instance, out int articleId)
+        {
+            LinkedItemBase<RevitElementType, Article> articleLink;
+
+            if (articleLinks.TryGetValue(instance.Symbol.UniqueId, out articleLink))
+            {
+                articleId = articleLink.GaltenixItem.Id;
+                return true;
+            }
+
+            articleId = 0;
+            return false;
         }
     }
 
@@ -128,10 +194,17 @@
             // With roomId 12 and articleId 7 this gives "galtenix#12#7#galtenix", and the article
             // value is "galtenix#7#galtenix".
             var roomArticleValue = ValueMasker.Mask(roomId, articleId);
-            var articleValude = ValueMasker.Mask(articleId);
 
             instance.GetParameter("galtenix-room-article-id").Set(roomArticleValue);
-            instance.GetParameter("galtenix-article-id").Set(articleValude);
+            instance.WriteArticleId(articleId);
+        }
+
+        internal static void WriteArticleId(this FamilyInstance instance, int articleId)
+        {
+            // Sets the article value alone; the room-article parameter is left as it is.
+            var articleValue = ValueMasker.Mask(articleId);
+
+            instance.GetParameter("galtenix-article-id").Set(articleValue);
         }
 
     }
